Pressing Enter right after typing the user name tries to sign in with an empty password, so the user gets the wrong-password warning before reaching the password field. Enter in the name field should move to the password field. Signing in with an empty name should not query the database.

Today the form has KeyPreview on, and Enter_KeyDown sends every Enter straight to okBtn_Click, whichever control has focus. okBtn_Click always runs the parameterised query against VTbUzivatele. Take a user who types "novak" and presses Enter, as people do to move between fields. The query runs with @Heslo set to "", finds no row, and shows "Chybné jméno nebo heslo!". It then clears the password and focuses it. The user ends up in the right field, but only after a false error and a needless database round trip. The same happens when the name is left empty and OK is pressed.

I want Enter to behave in two steps. If the name box has focus and the password box is still empty, Enter only moves focus to passwordTextBox. In every other case it signs in as before. I considered putting a KeyDown handler on userTextBox alone. But the form-level handler already sees every key because of KeyPreview, and a second handler would fire alongside it and still trigger the sign-in. So the check belongs in Enter_KeyDown, ahead of the okBtn_Click call. The second half lives in okBtn_Click. When userTextBox.Text is empty, it focuses the name box and returns before building the parameters. That covers both the OK button and Enter pressed from the password box.

Edge cases: if the password is already filled in, Enter in the name box still signs in, so typing the password first and the name second keeps working. Escape stays as it is. Enter with a button focused still goes to okBtn_Click. An empty name no longer reaches the query at all, so a row with an empty UserName could no longer be signed into. I think that is the right outcome. back and user stay untouched on these early returns, so callers that check back after the dialog see no difference. The summary on Enter_KeyDown must describe the new rule.

Examples: name "novak", password empty, Enter in the name box. Today this shows the warning. Now focus moves to the password box with no query and no message. Name empty, password "heslo", OK clicked: today this gives the warning, now focus returns to the name box. Name "novak", password "heslo", OK: signs in exactly as now. A test should pin that Enter from the name box with an empty password opens no message box and focuses passwordTextBox. It should also confirm that the existing type-and-click sign-in still reaches the main menu.

@@ -166,6 +166,12 @@
 
         void okBtn_Click(object sender, EventArgs e)
         {
+            // Without a name there is nothing to look up, so the cursor goes back to the name box.
+            if (userTextBox.Text.Length == 0)
+            {
+                userTextBox.Focus();
+                return;
+            }
             SqlParameter[] sqlParams = new SqlParameter[2];
             sqlParams[0] = new SqlParameter("@UserName", userTextBox.Text);
             sqlParams[1] = new SqlParameter("@Heslo", passwordTextBox.Text);
@@ -195,12 +201,20 @@
         }
 
         /// <summary>
-        /// KeyPreview is on: Enter signs in, Escape goes back.
+        /// KeyPreview is on: Enter in the name box moves on to the password box while the password
+        /// is still empty, otherwise Enter signs in; Escape goes back.
         /// </summary>
         void Enter_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
+            {
+                if (userTextBox.Focused && passwordTextBox.Text.Length == 0)
+                {
+                    passwordTextBox.Focus();
+                    return;
+                }
                 okBtn_Click(sender, e);
+            }
             if (e.KeyCode == Keys.Escape)
                 this.Close();
         }
